The restore-progress window spells out the same steps in several handlers. Stopping the timer and showing a message is written out separately for the timeout, for a failed command and for a completed one. The lines that lock the form when a restore starts are repeated with opposite values to unlock it after a failure. Somebody who adds a control or alters how the wait ends has to find every copy, and a missed one leaves the form half locked or refusing to close. Each of these should be stated once, with messages, results and behaviour unchanged for the user.

The wait for the server can end in three ways, and each one has its own copy of the same opening. The timer's tick, the failure branch and the completed branch all call mfrmTimer.Stop() and then show a message box with T.U(24) as its second argument. Only the message differs. After that they diverge: timeout and completion set DialogResult to true, while failure gives the form back to the user.

The order of those two calls matters. The comment in the tick handler says the timer is stopped first because Window_Closing cancels any close while it runs, and the completed branch carries the same warning in other words. So this is a rule that every ending has to respect, yet it is kept only by repeating it. A fourth ending written without the stop would set DialogResult and have its close cancelled.

The second repetition is the form's locked state. When the user confirms, five assignments run: lblWorking becomes visible, btnOK, btnCancel and bdrAssociatedCourseList are disabled, and the course list's opacity drops to 0.5. The failure branch holds the same five properties with the opposite values. The two lists sit in different methods, and nothing ties them together. If one more control were disabled at the start and forgotten in the failure branch, it would stay dead after a failed restore, just when the user is supposed to retry or cancel.

I want two small private methods. EndWait takes the message, stops the timer and shows the box. SetFormLocked takes a bool and derives all five property values from it. The callers keep what really differs between them: the wording, and whether the window closes or unlocks. I stop short of putting DialogResult into EndWait, because failure must not close the window and a flag for that would hide the one decision worth reading at the call site.

I also considered folding the two Dispatcher.BeginInvoke calls in CredentialsHandler into one, with the status tested inside the delegate. That would save a few more lines, but it restructures the branching and means capturing the status before the hop to the UI thread. The two branches are easy to read once their bodies are short, so I leave the dispatching and the status tests as they are. Both helpers are called from inside the delegates, so they touch the controls and the timer on the same thread as today.

Take a failed command as an example. At present the delegate stops the timer, shows T.U(282) + mClassToClear.Name + T.U(145), enables the two buttons and the course list, sets the opacity to 1 and collapses lblWorking. With the helpers, EndWait receives that same string and SetFormLocked(false) gives IsEnabled = true three times, opacity 1 and Visibility.Collapsed. The box still comes before the unlocking, so the form remains locked until the user dismisses it.

For the start of a restore, SetFormLocked(true) gives Visibility.Visible, IsEnabled = false for the same three elements and opacity 0.5, matching the present assignments one for one. On a timeout, EndWait(T.U(278)) stops the timer and shows the box, and DialogResult = true follows as it does now. A completed command gets its own message built from T.U(283) and T.U(284), then the same result.

Two details of ordering do shift. The message text is now evaluated before the timer stops, because it is an argument; it is only string concatenation, so I see no consequence. On unlocking, lblWorking is collapsed first instead of last. All five assignments still run one after another in the same UI-thread callback, so no intermediate state should reach the screen. A handler on one of those property changes could in theory notice, but that is improbable for plain buttons, a border and a label.

The comments need a little care. The one about the form staying locked until CredentialsHandler unlocks it on failure belongs with the call that locks it, so I keep it there and merge it with the two short ones about the indicator and the buttons. The remark in the completed branch should now say that EndWait does the stopping. The reason for stopping first also goes on EndWait itself, since that is where someone could swap the two lines. Nothing public changes, and the callers that construct the window with a teacher and a class go on doing so.

A test would need a running WPF window and some way round the modal boxes, so I would probably check this by hand. What should be pinned down is that after a failure all five properties are back to their unlocked values and the window can be closed, that a second attempt locks the form again, and that both completion and timeout close the window with a true result.

@@ -74,8 +74,7 @@
             // If no answer arrives within five minutes, the timer is stopped first, because
             // Window_Closing cancels any close while it runs. The window then closes with a true
             // result.
-            mfrmTimer.Stop();
-            System.Windows.Forms.MessageBox.Show(T.U(278), T.U(24));
+            EndWait(T.U(278));
             this.DialogResult = true;
         }
         //=============================================================================================================================
@@ -135,16 +134,10 @@
                                                      System.Windows.Forms.MessageBoxButtons.YesNo,
                                                      System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
             {
-                //  Display the "Working..." indicator.
-                lblWorking.Visibility = Visibility.Visible;
-
-                //  Disable all of the buttons and workspace.
-                btnOK.IsEnabled = false;
+                //  Display the "Working..." indicator and disable the buttons and workspace.
                 // The form stays locked while the command runs, and only CredentialsHandler
                 // unlocks it again, on failure.
-                btnCancel.IsEnabled = false;
-                bdrAssociatedCourseList.IsEnabled = false;
-                bdrAssociatedCourseList.Opacity = 0.5;
+                SetFormLocked(true);
 
                 Command cmd = new Command()
                 {
@@ -172,13 +165,8 @@
                     {
                         // On failure the timer stops and the form is unlocked, so the user can
                         // retry or cancel.
-                        mfrmTimer.Stop();
-                        System.Windows.Forms.MessageBox.Show(T.U(282) + mClassToClear.Name + T.U(145), T.U(24));
-                        btnOK.IsEnabled = true;
-                        btnCancel.IsEnabled = true;
-                        bdrAssociatedCourseList.IsEnabled = true;
-                        bdrAssociatedCourseList.Opacity = 1;
-                        lblWorking.Visibility = Visibility.Collapsed;
+                        EndWait(T.U(282) + mClassToClear.Name + T.U(145));
+                        SetFormLocked(false);
                     });
             }
             else if (cmd.Status == CommandStatus.Completed)
@@ -186,13 +174,35 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     (ThreadStart)delegate()
                     {
-                        // The timer is stopped before DialogResult is set; otherwise
+                        // EndWait stops the timer before DialogResult is set; otherwise
                         // Window_Closing would cancel the close.
-                        mfrmTimer.Stop();
-                        System.Windows.Forms.MessageBox.Show(T.U(283) + mClassToClear.Name + T.U(284), T.U(24));
+                        EndWait(T.U(283) + mClassToClear.Name + T.U(284));
                         DialogResult = true;
                     });
             }
+        }
+        //=============================================================================================================================
+        /// <summary>
+        /// Ends the wait for the server: stops the timer, then shows the message. The timer goes
+        /// first, because Window_Closing cancels any close while it runs.
+        /// </summary>
+        private void EndWait(string message)
+        {
+            mfrmTimer.Stop();
+            System.Windows.Forms.MessageBox.Show(message, T.U(24));
+        }
+        //=============================================================================================================================
+        /// <summary>
+        /// Shows the "Working..." indicator and disables the buttons and the course list, or
+        /// reverses all of that when locked is false.
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            lblWorking.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            btnOK.IsEnabled = !locked;
+            btnCancel.IsEnabled = !locked;
+            bdrAssociatedCourseList.IsEnabled = !locked;
+            bdrAssociatedCourseList.Opacity = locked ? 0.5 : 1;
         }
         //=============================================================================================================================
         private bool IsProductSelected(Product prod)
